The administrator records can only be read as a whole list. Code that starts from a condominium's tax code and needs the administrator who manages it has to walk every administrator and every condominium itself, and each place doing so must settle stray spaces and missing codes alone. Please let callers ask directly for the administrator managing a given condominium, and get the matching condominium from an administrator. Spaces around the requested code should not matter, a blank code should match nothing, and an unknown code should give no result rather than an error. If several administrators match, the first in the list wins.

The data here has two levels: an administrator record carries a `condomini` collection, and each condominium carries a `nome` and a `codice_fiscale`. Both record classes are plain property holders today. The header comment says other code reads the administrators through the public static field, so the only thing offered is the raw list, and a question that begins at the lower level has to be answered by whoever asks it.

That question is a natural one for this structure. A condominium's tax code identifies it, but nothing on the condominium points back to the administrator who manages it; the link only runs downward, through `condomini`. Going upward means a nested search, and every caller that writes one also decides for itself how to compare codes. I don't know how many places do this at present, so the case for the change rests on the shape of the records and not on a count of duplicates.

I considered giving each condominium a reference back to its administrator. That would make the upward step trivial, but every initializer would have to keep both directions in agreement, and a cycle between the records would be awkward if anything serializes them. A dictionary keyed by tax code has a similar drawback: the list is public and gets refilled, so a separate index could go stale. A search over the live list is always right about what the list holds at that moment, and for hand-written test records its cost should be negligible.

I split the lookup along the levels that already exist. `HaCodiceFiscale` on the condominium owns the comparison, `TrovaCondominio` on the administrator searches its own collection, and the static `TrovaAmministratorePerCondominio` searches the administrators using the second. Someone who has the administrator can then obtain the condominium, and its name, with the same code and the same matching rule. All three are methods and not properties, so the set of properties on the records stays as it is.

Take an administrator whose two condominiums have the codes "12345678902" and "12345678903". Today a caller looking for "12345678903" writes two loops to reach the administrator, and if the input arrives as " 12345678903 " a plain equality test finds nothing. With the new methods both spellings return that administrator, and calling `TrovaCondominio` on it returns the second condominium. A code such as "99999999999", which neither has, gives null from both lookups.

The blank case deserves its own rule. `codice_fiscale` has no default, so a condominium built without one holds null, and a bare `==` against a null input would report a match between two missing values. `HaCodiceFiscale` therefore returns false for a null, empty or whitespace argument before comparing anything. After that the trimmed argument is never empty, so an unset stored code cannot equal it either. I trim only the argument: the stored codes are typed into the source, and cleaning them silently would hide a mistake there.

Three other situations follow from the structure. Before an initializer has run the list is empty, so the lookup returns null, which is the same answer as for an unknown code; I note this in the method's summary so that nobody reads null as proof that the code is wrong. If two administrators carry the same condominium, `Find` returns the first in list order. `condomini` defaults to an empty list, so a record built without condominiums simply doesn't match, while one explicitly assigned null would still throw, and I leave that as a misuse of the record.

A test should build its own records and pin down an exact match, a match with surrounding spaces, an unknown code, a blank code against a condominium whose own code is unset, and the first-wins order with two matching administrators. It should also check the lookup after the list has been refilled, since reading the current contents is the reason for not keeping an index. The header comment gains a sentence about the lookup, because it describes how the records are reached.

@@ -2,7 +2,8 @@
  * Holds an in-memory list of administrator records, each with a tax code, a name, a licence code
  * and the condominiums it manages, which other code reads through the public static field. Each
  * initializer empties the shared list and refills it, so the one that ran last decides its
- * contents. Until either runs, the list is empty.
+ * contents. Until either runs, the list is empty. An administrator can also be looked up by the
+ * tax code of a condominium it manages; the lookup searches whatever the list holds at that moment.
  */
 using System.Collections.Generic;
 
@@ -25,12 +26,46 @@
             /// non-null collection.
             /// </summary>
             public List<CCondominioPagoPA_Test> condomini { get; set; } = new List<CCondominioPagoPA_Test>();
+
+            /// <summary>
+            /// Returns the condominium with the given tax code among those managed by this
+            /// administrator, or null when there is none.
+            /// </summary>
+            public CCondominioPagoPA_Test TrovaCondominio(string codiceFiscale)
+            {
+                return condomini.Find(c => c.HaCodiceFiscale(codiceFiscale));
+            }
         }
 
         public class CCondominioPagoPA_Test
         {
             public string nome { get; set; }
             public string codice_fiscale { get; set; }
+
+            /// <summary>
+            /// Tells whether the given tax code is the one of this condominium. Spaces around the
+            /// given code are ignored.
+            /// </summary>
+            public bool HaCodiceFiscale(string codiceFiscale)
+            {
+                // A blank code identifies nothing, not even a condominium whose own code is unset.
+                if (string.IsNullOrWhiteSpace(codiceFiscale))
+                {
+                    return false;
+                }
+
+                return codice_fiscale == codiceFiscale.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the administrator that manages the condominium with the given tax code. When
+        /// more than one does, the first in the list wins. Returns null when nobody manages it,
+        /// which is also the answer for every code until an initializer has filled the list.
+        /// </summary>
+        public static CCAmministratorePagoPA_Test TrovaAmministratorePerCondominio(string codiceFiscale)
+        {
+            return datiTest.Find(a => a.TrovaCondominio(codiceFiscale) != null);
         }
 
         public static void Inizializza()
